Custom actions can only write messages to the installation log; they have no way to ask the user something through the installer's own UI and learn the answer. The message result is thrown away, and only error, info and action-data message types exist. I want a way to show a message with a chosen set of buttons (OK, OK/Cancel, Yes/No, Yes/No/Cancel) and get back which button was pressed. It should also work sensibly during silent installs.

Today `Log` builds a one-field record with the template "[1]", puts the text in field 1 and hands it to `MsiProcessMessage` together with `(int)type`. Windows Installer already supports interactive messages through this same call. The message type can carry `MB_*` button flags in its low bits, and the call returns the button the user pressed. But `Log` returns void and discards that result. The `InstallMessage` enum also only knows ERROR, INFO and ACTIONDATA. A custom action that wants to ask "continue?" therefore has to open its own window. That is probably why `GetMsiWindowHandle` exists. Such a window ignores the installer's UI level and hangs a silent install.

I don't want to change `Log`. Its callers pass ACTIONDATA and INFO and expect nothing back, and that has to stay. Instead I move the record handling into a private helper that takes the raw message type and returns the `MsiProcessMessage` result. `Log` calls it and ignores the result, exactly as before. A new public `ShowMessage(message, type, buttons)` calls it with `(int)type | (int)buttons` and returns the result. Sharing the helper keeps the "[1]" template in one place. That template matters just as much for prompts, because a path or SQL fragment with brackets would otherwise be read as property references. The existing doc comment on `Log` stays accurate, since the text still goes to field 1 with that template.

For the buttons I add a small `MessageButtons` enum holding the documented values OK = 0x0, OKCancel = 0x1, YesNoCancel = 0x3 and YesNo = 0x4. A typed enum is better than accepting a bare int, because a bare int would let callers OR in arbitrary bits that overlap the message-type byte. I also add `WARNING = 0x02000000` and `USER = 0x03000000` to `InstallMessage`. USER is the type meant for plain prompts, and WARNING is the other common interactive kind. I keep the enum in ascending value order. The existing members keep their values, so `MsiSession.InstallMessage.ACTIONDATA` and `INFO` in the logger still compile to the same numbers.

The return value is an int, passed through unchanged. The documented meanings are -1 for an error, 0 when nobody handled the message (for example a silent or basic UI install), and otherwise IDOK = 1, IDCANCEL = 2, IDYES = 6, IDNO = 7. Callers therefore have to treat 0 as "no answer" and choose a safe default themselves, and the doc comment says so. I don't map the results to an enum, because the API can return other IDs, such as IDABORT or IDRETRY, depending on the flags.

As an example, `ShowMessage("Pokračovat?", InstallMessage.USER, MessageButtons.YesNo)` sends the type 0x03000004 and returns 6 when the user clicks Yes. Under a quiet install it returns 0. With the present lines the nearest call is `Log("Pokračovat?", InstallMessage.ERROR)`, which shows only an OK box and returns nothing. A test against a live session is impractical. Still, it is worth checking that `Log` with ACTIONDATA still produces the same log lines, and that the combined type for USER plus YesNoCancel comes to 0x03000003.

@@ -17,8 +17,21 @@
         public enum InstallMessage
         {
             ERROR = 0x01000000,
+            WARNING = 0x02000000,
+            USER = 0x03000000,
             INFO = 0x04000000,
             ACTIONDATA = 0x09000000
+        }
+
+        /// <summary>
+        /// Tlačítka zprávy pro uživatele, hodnoty MB_* přičítané k typu zprávy
+        /// </summary>
+        public enum MessageButtons
+        {
+            OK = 0x0,
+            OKCancel = 0x1,
+            YesNoCancel = 0x3,
+            YesNo = 0x4
         }
 
         private const uint ErrorSuccess = 0;
@@ -73,12 +86,27 @@
         /// </summary>
         public void Log(string message, InstallMessage type)
         {
+            ProcessMessage(message, (int)type);
+        }
+
+        /// <summary>
+        /// Zobrazí zprávu uživateli přes rozhraní instalátoru. Vrací stisknuté tlačítko
+        /// (IDOK = 1, IDCANCEL = 2, IDYES = 6, IDNO = 7), 0 pokud zprávu nikdo nezobrazil
+        /// (např. tichá instalace) a -1 při chybě.
+        /// </summary>
+        public int ShowMessage(string message, InstallMessage type, MessageButtons buttons)
+        {
+            return ProcessMessage(message, (int)type | (int)buttons);
+        }
+
+        private int ProcessMessage(string message, int messageType)
+        {
             uint record = MsiCreateRecord(1);
             try
             {
                 MsiRecordSetString(record, 0, "[1]");
                 MsiRecordSetString(record, 1, message);
-                MsiProcessMessage(msiHandle, (int)type, record);
+                return MsiProcessMessage(msiHandle, messageType, record);
             }
             finally
             {
